The dialog handler factory for administration only creates the dialogs on its own fixed list and otherwise asks its parent. An installation that derives from it to bring in an extra dialog, or its own variant of a stock one, has to override the whole request method and decrypt the query string a second time just to learn which dialog is wanted. A derived factory should be able to supply a handler for a named dialog, with the decrypted query string values at hand, and leave every other dialog as it is. Factories that supply nothing must behave as today.

The factory decrypts the query string, reads the handler name from the decrypted values under DialogHandlerFactory.HandlerNameKey, and switches on it. A match returns a new page object; anything else goes to base.GetHandler. The whole sequence sits in a try block whose catch returns null. The name and the decrypted values are local to GetHandler, so nothing outside that method can use them.

That is what makes extension awkward. The class is public and not sealed, and GetHandler is an override, so deriving from it is possible. But a derived GetHandler receives only the context, request type, url and path. To find out which dialog is wanted it has to call the decryption itself, then call down to this class, which decrypts again. It also has to repeat the rule that a failure gives null, or its own errors escape where errors here do not.

The answer I prefer is one protected virtual method, CreateCustomDialogHandler, which takes the handler name and the decrypted collection and returns a handler or null. GetHandler asks it once the name is known. The default returns null, meaning no opinion, and the request then takes the path it takes now. Null is a natural signal here, since a factory method that does not know a name has nothing else sensible to return.

I considered a static table where application code registers a name and a page type. It would avoid deriving, but it brings shared mutable state, locking, and creation by reflection, for a class whose cases are all plain constructor calls. Moving the whole switch into a virtual method is the other candidate. It gives a similar result, but a derived class that forgets to call the base version would silently lose every stock dialog. With a separate method that returns null by default, forgetting something costs only the custom dialog.

Order matters. I ask the derived factory before the switch, because asking afterwards would allow additions but not replacements: a name such as DialogChooseMultipleUsersPage would already have returned the stock page. Asking first covers both cases, and it also lets a derived factory take over a name that the parent would otherwise serve. The class remarks and the returns text state this order, and the comment above the parent call now says what has been tried by that point.

Take the name DialogChooseMultipleUsersPage. Today it returns a new DialogChooseMultipleUsersPage, and with the default method it still does, because the null answer lets the switch run. Now take a made-up name, DialogExportPage, in a derived factory that has a page for it. Today the name matches nothing in the switch and is passed to the parent, which probably does not know it either. With the new method the derived factory returns its page and neither the switch nor the parent is consulted.

Two edge cases need care. If the query string carries no handler name, the lookup gives null; I skip the custom method then, so overriders never have to handle a null name, and the request reaches the parent as it does now. If an override throws, the existing catch turns that into a null handler, the same outcome as any other failure inside the try. I leave that rule alone and document it on the new method, since an implementer would otherwise be puzzled by an exception that disappears.

Tests should use a small derived factory and an encrypted query string. They should pin down that a custom name yields the custom handler, that a stock name can be replaced, that a null answer for a stock name still yields the stock page, and that a throwing override yields null. One more should confirm that the override is not called when the name is absent, and another that the collection it receives holds the decrypted values. It still has to be checked that the parent class has no member with the new method's name.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Delivers the administration specific IHttpHandlers.
 	/// </summary>
+	/// <remarks>
+	/// A derived factory can add dialogs, or replace the ones delivered here, by overriding
+	/// <see cref="CreateCustomDialogHandler"/>.
+	/// </remarks>
 	public class DialogSpecializedHandlerFactory : PellaLor.Enterprise.Web.Controls.DialogHandlerFactory
 	{
 		/// <summary>
@@ -20,7 +24,10 @@
 		/// <param name="requestType">The HTTP data transfer method (GET or POST) that the client uses. </param>
 		/// <param name="url">The URL of the requested resource. </param>
 		/// <param name="pathTranslated">The physical path to the requested resource on the server. </param>
-		/// <returns></returns>
+		/// <returns>
+		/// The handler supplied by a derived factory, else the administration dialog with the requested
+		/// name, else whatever the parent factory delivers. Null when the request fails.
+		/// </returns>
 		public override System.Web.IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
 		{
 			// Any failure, including a query string that cannot be decrypted, yields null instead
@@ -31,7 +38,20 @@
 				// values.
 				NameValueCollection qs = PellaLor.Common.Security.Cryptography.DecryptUrl(context.Request.QueryString);
 
-				switch (qs[DialogHandlerFactory.HandlerNameKey])
+				string handlerName = qs[DialogHandlerFactory.HandlerNameKey];
+
+				// A derived factory is asked first, so that it can replace the dialogs below as well
+				// as add new ones.
+				if (handlerName != null)
+				{
+					System.Web.IHttpHandler customHandler = CreateCustomDialogHandler(handlerName, qs);
+					if (customHandler != null)
+					{
+						return customHandler;
+					}
+				}
+
+				switch (handlerName)
 				{
                     case "DialogChooseMultipleUsersPage":
 						return new DialogChooseMultipleUsersPage();
@@ -59,6 +79,7 @@
 					case "DialogViewLogPage":
 						return new DialogViewLogPage();
 				}
+				// Neither a derived factory nor the list above delivered a handler.
 				// Parent will check for other handlers
 				return base.GetHandler (context, requestType, url, pathTranslated);
 			}
@@ -67,5 +88,17 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Creates the handler for a dialog that a derived factory adds or replaces. An exception thrown
+		/// here makes GetHandler return null.
+		/// </summary>
+		/// <param name="handlerName">The name of the requested dialog, never null.</param>
+		/// <param name="queryString">The decrypted query string values of the request.</param>
+		/// <returns>The handler, or null to leave the dialog to this factory and its parent.</returns>
+		protected virtual System.Web.IHttpHandler CreateCustomDialogHandler(string handlerName, NameValueCollection queryString)
+		{
+			return null;
+		}
 	}
 }
